AIPA_FailSafeValue_6 is hidden and left out of printing whenever the failsafe type is not 0, yet it stays device-writable as long as the parameter is online and no locking bit is set. Some containers will want a value the chosen type does not use to be read-only too, so that nothing can write a setting the user cannot see. Please offer this as a second dependency type, AIPA_FailSafeValue_6_HiddenReadOnlyDep, which a container can name with the same two arguments. Containers that name AIPA_FailSafeValue_6_GlobalDep must keep today's visibility, printing and writability exactly.

DoCalculate answers two questions about the same parameter, and today they are independent. The first part compares vl_PV_FAILSAFE_TYPE_6.Value with 0 and turns IsVisible and IsPrintable on or off together. The second part looks at the flag word and the online state and settles IsDeviceWritable. The comment above the second part says outright that visibility has no effect on it, so this is a deliberate rule and not a slip.

The consequence shows with a failsafe type of 1, a flag word of 0x0000 and the parameter online. The first part hides the value and excludes it from printing. The second part finds no locking bit, finds the parameter online and sets IsDeviceWritable to true. The result is a parameter that no one can see but that still counts as writable on the device. For some containers that is probably fine, for instance where a whole set of parameters is written regardless of what is displayed. For others, a value the selected type does not use should not be open to writing.

Because both readings are legitimate, I do not want to change the existing rule. The container for AIPA_FailSafeType_6 already names AIPA_FailSafeValue_6_GlobalDep with AIPA_FailSafeType_6 and STD_LockingState_1, and it must keep getting what it gets now. The stricter behaviour therefore has to be something a container asks for, and the default has to be the present one.

The way to ask follows from how the dependency is attached. The container passes a type and an array of argument names, so there is no natural slot for a boolean, and a public settable property would need someone to get hold of the instance after it is created. A second type fits that registration directly: the container swaps one typeof for another and leaves the argument names alone. A third argument in the array would be another route, but it would invent a device parameter just to carry a fixed choice, and the existing two-argument registration would then need special handling.

I also do not want a second copy of DoCalculate. The locking bits and the order of the checks should live in one place, so the new type derives from the existing one and overrides a single protected property, IsReadOnlyWhenHidden, which is false in the base class. Inheritance is enough here because the class is public and not sealed, and the choice is fixed per type.

Inside the method, the comparison with 0 moves into a local, isUsedByType, which drives the visibility branch exactly as the inline comparison does. I use that local later instead of reading IsVisible back from the data object. The attribute is checked through calcInfo between the two parts, and I would have to confirm that nothing in the framework adjusts IsVisible on the way. The local says precisely what I mean, namely that the chosen type uses this value.

The only assignment that needs to change is the one that sets IsDeviceWritable to true. It becomes true when the type uses the value or when IsReadOnlyWhenHidden is false. Placing the condition there means the option can only take writability away. The offline branch beside it still sets false, and so does the outer branch for a set locking bit, so neither type can make a locked or offline parameter writable. With type 1, flag word 0x0000 and the parameter online, the existing type still yields true, while the new one yields false. With type 0 and the same other inputs, both yield true. With type 0 and 0x0800 in the flag word, both yield false.

Switching the type back to 0 needs no extra work in this method, since each run computes the local afresh and assigns IsDeviceWritable again. The failsafe type is already the first argument, so a change to it probably triggers a recalculation today, and the visibility rule relies on that just as much. Two comments need attention: the one stating that visibility has no effect on writability stops being true in general, and the file's opening description should tell a reader which type to name for which behaviour.

A test should run both types over the same inputs: failsafe type 0 and 1, flag word 0x0000 and one with a locking bit such as 0x0800, online and offline. For AIPA_FailSafeValue_6_GlobalDep it should pin that type 1, no lock and online still gives a hidden but writable parameter, because that is the promise to existing containers. For the new type, that one combination should be the only one where IsDeviceWritable differs, and IsVisible and IsPrintable should match throughout.

@@ -3,6 +3,9 @@
  * type value and a 16-bit flag word. DoCalculate first shows and prints the parameter only when
  * the type argument is 0, and reports that under "Validity". It then settles IsDeviceWritable from
  * the online state and bits 8 to 13 of the flag word, and reports it under "Handling".
+ *
+ * AIPA_FailSafeValue_6_GlobalDep lets a hidden parameter stay writable. A container that wants it
+ * read-only while hidden names AIPA_FailSafeValue_6_HiddenReadOnlyDep with the same arguments.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -21,6 +24,18 @@
 
     public class AIPA_FailSafeValue_6_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the parameter is kept read-only while the failsafe type hides it.
+        /// The default is false: visibility and writability are then settled independently.
+        /// </summary>
+        protected virtual bool IsReadOnlyWhenHidden
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         { 
 			EDDFloatDataObject AIPA_FailSafeValue_6 = this.DataObject as EDDFloatDataObject;
@@ -38,7 +53,9 @@
 			calcInfo.CheckArgument(vl_PV_FAILSAFE_TYPE_6);
 			// IsVisible and IsPrintable always move together: type 0 sets both true, and any other
 			// value such as 1 sets both false.
-			if (vl_PV_FAILSAFE_TYPE_6.Value == 0)
+			// The result is kept because the writability below may depend on it as well.
+			bool isUsedByType = vl_PV_FAILSAFE_TYPE_6.Value == 0;
+			if (isUsedByType)
 			{
 				AIPA_FailSafeValue_6.IsVisible = true;
 				AIPA_FailSafeValue_6.IsPrintable = true;
@@ -53,7 +70,8 @@
 			Log.Debug(this, "Parameter: AIPA_FailSafeValue_6 start WriteProtection Dependency");
 			calcInfo.CheckArgument(vl_PVMeasurement_IsHart7Online);
 			// The same writability rule as the other checks: Value 0x0000 leaves the online check
-			// to decide, while any bit in 0x3F00 forces read-only; visibility has no effect on it.
+			// to decide, while any bit in 0x3F00 forces read-only. Visibility counts only when
+			// IsReadOnlyWhenHidden is true, and then it can only take writability away.
 			if (((vl_PVMeasurement_IsHart7Online.Value & 2048) != 2048)
 				&& ((vl_PVMeasurement_IsHart7Online.Value & 8192) != 8192)
 				&& ((vl_PVMeasurement_IsHart7Online.Value & 256) != 256)
@@ -67,7 +85,8 @@
 				}
 				else
 				{
-				AIPA_FailSafeValue_6.IsDeviceWritable = true;
+				// Online and not locked: only a hidden value can still be held read-only here.
+				AIPA_FailSafeValue_6.IsDeviceWritable = isUsedByType || !this.IsReadOnlyWhenHidden;
 				}
 			}
 			else
@@ -78,4 +97,19 @@
          
         }
     }
+
+    /// <summary>
+    /// Same rules and arguments as AIPA_FailSafeValue_6_GlobalDep, except that the parameter is
+    /// also read-only on the device while the failsafe type hides it.
+    /// </summary>
+    public class AIPA_FailSafeValue_6_HiddenReadOnlyDep : AIPA_FailSafeValue_6_GlobalDep
+    {
+        protected override bool IsReadOnlyWhenHidden
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
